Api.Definir changes a setting on the configuration that every test shares, and the only way to undo it is another Definir with the old value. A test that switches the API off or blanks the AI key and then fails an assert never reaches that second call. The wrong value then stays in place and breaks every later test in the run. Tests should be able to scope a setting change so the previous value comes back on their way out, even when they fail. Existing callers must work unchanged, and a few cases should pin the behaviour down.

Today Definir takes a key and a value, looks the key up in the appSettings section of the test configuration held in Configuracao, and overwrites its Value. It returns nothing. The comment inside Definir says the change is shared by every test until it is set back. Setting it back is left entirely to the caller.

I know how the program uses it. One test sets "Acessibilidade:Ativo" to "false", asserts that "versao" answers NotFound, and then sets it to "true" again. Another blanks "AIMiddleware:ChaveEscola" and later restores the key it saved beforehand. In both, the restoring call comes after one or more Assert calls. An xUnit assert that fails throws, so the restoring line never runs.

Take the versao example as it stands. Definir("Acessibilidade:Ativo", "false") runs, and then the NotFound assert fails, say because the route answered something else. The exception leaves the test with the setting still "false". Parallel runs are disabled and the configuration is shared, so the next test that calls the API, probably any route and not only "versao", meets a switched-off API. It fails for a reason that has nothing to do with it. One real failure turns into many misleading ones.

The wanted behaviour is for Definir to hand back something that puts the earlier value back, so a test can write using (Api.Definir(...)) and get the restore from the language's finally. In the same example under the new lines, Definir reads the current value "true" (probably, since the other test restores it to "true"), sets "false", and returns an object holding "true". When the assert throws inside the using, Dispose still runs and writes "true" back. The following tests see the API switched on again.

The code suggests two other ways. I could add a separate method that takes the key, the value and a delegate, runs the delegate and restores in a finally. That forces every test body into a lambda, which reads badly with the asserts these tests use, and it would be a second way to do the same thing. I could also have Api remember every change and reset them all between tests. That needs a per-test hook the class does not have today, and it would silently undo the URL that the static constructor points at the stub. Returning an IDisposable from Definir itself keeps one entry point. It also leaves the choice with the test.

Changing the return type from void to IDisposable is source compatible. Every present caller uses Definir as a statement, and C# lets a statement discard the result. The static constructor's Definir("AIMiddleware:Url", ...) must not be undone, because the whole run depends on it. It simply drops the returned object. I will say so in the comment there so nobody later wraps it in using by habit.

The restorer is a small private class nested in Api. A nested class can read Api's private static Configuracao, so the configuration handle stays private. Definir's public signature exposes only IDisposable, not the nested type. The class stores the key and the value read before the change. On Dispose it writes that value back through the same Settings indexer Definir uses.

Dispose must be idempotent. Suppose a test disposes a restorer by hand, then sets the same key again inside a using, and the first restorer is disposed a second time, for example by an outer using. Without a guard, that second Dispose would write the old value over the newer change. A boolean flag set on the first Dispose makes later calls do nothing. It is a small detail, but it is the case most likely to produce a confusing order of values.

Nesting should come out naturally. Take an outer Definir("Acessibilidade:Ativo", "false") and an inner Definir of "true". The inner restorer captured "false", and the outer one captured the original "true". Disposing the inner one gives "false" again, and disposing the outer one gives "true". This works because each call captures the value present at that moment, not some value fixed at start-up.

A missing key keeps its present behaviour. The indexer returns null, and reading its Value to capture the old value throws a NullReferenceException before anything is changed. Today the exception comes from assigning Value on that null. The outcome for the caller is the same exception, and the configuration is left untouched in both cases. I will reword the comment so it points at reading the value rather than at "this line".

The header comment currently ties Definir only to the reason parallel runs are disabled. It needs a sentence saying that Definir returns an object which puts the old value back when disposed, and that tests can scope a change with using. The comment inside Definir needs the same adjustment to its "until it is set back" wording. Otherwise the comment inside Definir would describe only the manual restore.

To pin this down, I add a small test class next to ErroTesteController, since this file already hosts test-only types. The first case switches "Acessibilidade:Ativo" off inside a using, asserts NotFound on "versao", and after the block asserts OK. The second covers nesting with the values above, checking OK inside the inner block, NotFound after it and OK at the end. The third disposes a restorer, sets the key to "false" again inside a using, disposes the first restorer a second time, and asserts that the API is still off. That shows the double Dispose did not revert the newer change. These cases need HttpStatusCode, so System.Net joins the usings. They rely on "Acessibilidade:Ativo" being "true" at rest, which is probably how the configuration is seeded, given that the existing session test restores it to that value.

Nothing else changes. The existing tests that restore by hand keep working, because their final Definir still assigns the value and its return is discarded. Pedido, Ler, Enviar, Obter, Valor and Falha are untouched, and no setting the API itself reads changes its name or meaning.

@@ -4,10 +4,13 @@
  * token, the year header and the JSON body, and then through Ler, which fails on any non-2xx
  * status. Most routes return 2xx even when the operation is refused, so Valor and Falha check the
  * sucesso/mensagem/valor envelope instead. Definir changes settings on the shared configuration
- * while tests run, which is why parallel test runs are disabled.
+ * while tests run, which is why parallel test runs are disabled. It returns an object that puts
+ * the previous value back when disposed, so a test can wrap a change in using and have it undone
+ * even when one of its asserts fails.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -44,7 +47,8 @@
         // described in the comment above.
         campo.SetValue(null, sistema);
 
-        // Points the API at the stub started next, before ConfigAcessibilidade.Register runs.
+        // Points the API at the stub started next, before ConfigAcessibilidade.Register runs. This
+        // change lasts for the whole run, so the object Definir returns is dropped, not disposed.
         Definir("AIMiddleware:Url", "http://127.0.0.1:5155/v1/messages");
         Stubs.ServidorIA.Iniciar(5155, ConfigurationManager.AppSettings["AIMiddleware:ChaveEscola"]);
         var config = new HttpConfiguration();
@@ -56,11 +60,16 @@
         Token = (string)Enviar("sessao/entrar", new { utilizador = "tesoureiro", senha = "senha" })["valor"]["token"];
     }
 
-    public static void Definir(string chave, string valor)
+    public static IDisposable Definir(string chave, string valor)
     {
         // The key must already exist in appSettings: for a missing key the indexer gives null and
-        // this line throws. The change is shared by every test until it is set back.
-        Configuracao.AppSettings.Settings[chave].Value = valor;
+        // reading its value throws, before anything is changed. The change is shared by every test
+        // until it is set back, either by another Definir or by disposing the returned object,
+        // which writes back the value the key had just before this call.
+        KeyValueConfigurationElement definicao = Configuracao.AppSettings.Settings[chave];
+        var reposicao = new Reposicao(chave, definicao.Value);
+        definicao.Value = valor;
+        return reposicao;
     }
 
     public static HttpResponseMessage Pedido(HttpMethod metodo, string caminho, object corpo = null, string token = null, string ano = null)
@@ -108,6 +117,29 @@
         Assert.False((bool)resultado["sucesso"]);
         Assert.Equal(mensagem, (string)resultado["mensagem"]);
     }
+
+    /// <summary>Devolve uma definição ao valor que tinha antes de Definir a mudar.</summary>
+    private sealed class Reposicao : IDisposable
+    {
+        private readonly string chave;
+        private readonly string anterior;
+        private bool reposta;
+
+        public Reposicao(string chave, string anterior)
+        {
+            this.chave = chave;
+            this.anterior = anterior;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose writes, so disposing again cannot undo a later Definir of the
+            // same key.
+            if (reposta) return;
+            reposta = true;
+            Configuracao.AppSettings.Settings[chave].Value = anterior;
+        }
+    }
 }
 
 /// <summary>
@@ -123,3 +155,40 @@
         throw new InvalidOperationException("falha de teste");
     }
 }
+
+/// <summary>Checks that a setting changed with Definir comes back when the returned object is disposed.</summary>
+public class DefinicoesTestes
+{
+    [Fact]
+    public void DefinirRepoeOValorAoSair()
+    {
+        using (Api.Definir("Acessibilidade:Ativo", "false"))
+            Assert.Equal(HttpStatusCode.NotFound, Api.Pedido(HttpMethod.Get, "versao").StatusCode);
+        Assert.Equal(HttpStatusCode.OK, Api.Pedido(HttpMethod.Get, "versao").StatusCode);
+    }
+
+    [Fact]
+    public void DefinirAninhadoRepoeCadaValor()
+    {
+        using (Api.Definir("Acessibilidade:Ativo", "false"))
+        {
+            using (Api.Definir("Acessibilidade:Ativo", "true"))
+                Assert.Equal(HttpStatusCode.OK, Api.Pedido(HttpMethod.Get, "versao").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Api.Pedido(HttpMethod.Get, "versao").StatusCode);
+        }
+        Assert.Equal(HttpStatusCode.OK, Api.Pedido(HttpMethod.Get, "versao").StatusCode);
+    }
+
+    [Fact]
+    public void ReporDuasVezesNaoDesfazOutraDefinicao()
+    {
+        IDisposable reposicao = Api.Definir("Acessibilidade:Ativo", "false");
+        reposicao.Dispose();
+        using (Api.Definir("Acessibilidade:Ativo", "false"))
+        {
+            reposicao.Dispose();
+            Assert.Equal(HttpStatusCode.NotFound, Api.Pedido(HttpMethod.Get, "versao").StatusCode);
+        }
+        Assert.Equal(HttpStatusCode.OK, Api.Pedido(HttpMethod.Get, "versao").StatusCode);
+    }
+}
